The two report POST actions, Report_Count_By_Type and Report_Count_By_User, each carry their own full copy of the reply step: JSON rows, or an Excel file filled from a template with its path sent back. Only the template workbook differs, so any change to the report columns, the output folder or the file naming has to be made twice, and a missed copy makes the two exports drift apart. We want that step to exist once and serve both reports. The URLs, posted fields, JSON rows, templates, columns and returned file paths must stay exactly as they are.

Report_Count_By_Type and Report_Count_By_User each do two jobs. The first is their own: read the posted values and ask T_CmsNews for a DataTable. The second is turning that table into a reply, and that half is written out in full in both actions. If isFile is false, the table goes out as JSON; otherwise a template workbook is filled, saved under a time-based name, and its path goes out instead.

Comparing the two reply halves, I find one difference that matters: the template. The category report uses 01资讯分类.xls and the staff report uses 02资讯人员.xls, both from the same Cms template folder. The column list, the output folder, the name format, the row argument 1 and the sheet name Sheet1 all match. The staff copy even carries a comment saying it has the same column list and output folder as the category report, which admits the repetition without removing it.

The cost shows up on the next change. Suppose someone wants a fifth column in the exports. They have to add an entry to two lists that sit in separate methods, and nothing fails if they forget one. The compiler is content, the JSON form still looks right, and only one of the two workbooks gets the new column.

So the reply half belongs in one private method on this controller, taking what actually varies: the DataTable, the isFile flag and the template's file name. I call it ReportDataOrFile, because it returns one or the other. Each action then ends in a single return that reads as "here is my data, here is my template".

I pass the bare file name rather than the whole template path. The folder /App_Themes/Skin_Enterprise/Template/Excel/Cms/ is the same for both reports, so leaving it in the callers would keep a small piece of the duplication alive. With the folder inside the shared method, the call for the staff report passes just 02资讯人员.xls, and concatenation gives the same path that the literal holds today.

I do think about letting the shared method read isFile from the query string itself, which would drop a line from each action. I decide against it. Today the flag is read at the top of each action, before the report query runs, and keeping it there leaves the order of work alone. It also keeps the shared method independent of the request, so its three arguments say everything about which reply it gives.

Going further and merging the two actions into one with a report-kind argument is not attractive either. They are separate POST endpoints with different inputs: the category report hands a userId to its query, while the staff report passes only begin and end. Their names probably stand in views and menu entries too, so both must stay. What they share is the tail, and the tail is what I pull out.

The method is private, which matters in an MVC controller: only public methods are treated as actions, so it cannot be reached by URL and needs no extra attribute. It stays an instance method because it uses Server.MapPath and Content. It sits directly after the category report, in the same region, next to the code that depends on it.

While the column list is being reduced to one copy, I also write it as a collection initializer. At present each entry takes five lines, with tabs mixed into a file that otherwise indents with spaces, so four position and field pairs fill twenty lines. One pair per line lets a reader see the mapping at a glance: "0" to F_Name, "1" to F_NumCount, "2" to F_NumView, "3" to F_NumGuestBook. An initializer on a List calls Add in the written order, so the list handed to the Excel writer holds the same arrays in the same sequence.

Take a staff report request with isFile true, handled at 14:07:09.123 on 5 March 2024. Under the present lines the template is /App_Themes/Skin_Enterprise/Template/Excel/Cms/02资讯人员.xls, the workbook is saved as /upload/Enterprise/Excel/20240305140709123.xls, and that path is serialized as the reply. Under the new lines the action passes 02资讯人员.xls, the folder is put in front of it, and the template path, the saved path and the reply are the same strings.

Now take the same request with isFile false. Today the action puts the DataTable in model.Data and returns its JSON, never touching the template or the disk. After the change the shared method takes the same early branch, so the template name is passed but unused, and the client gets the rows as before. The category report behaves the same way in both modes with 01资讯分类.xls, whether or not its userId narrows the data beforehand.

One quirk carries over on purpose. The file name is only as fine as a millisecond, so two exports landing in the same one would share a name. That is true today within a report and also across the two, since both write to the same folder. Changing the naming would change what callers get back, which is outside this work, but if it is ever wanted there will be a single line to change. Error behaviour is equally untouched: neither copy catches anything around the Excel call, and the shared method does not either.

Some comments have to move with the code. The explanation of isFile sits in the category action but describes the shared reply, so it goes to the summary of the new method. The staff action's remark about having the same flow as the category report loses its point once the flow really is shared, so it shrinks to the useful part: there is no user filter and only the date range is posted. The remark about the staff template goes away along with the block it describes.

For tests, I would pin the four combinations of report and isFile. With isFile false, the body should be the JSON of the table returned by the query. With isFile true, the body should be a JSON string beginning with /upload/Enterprise/Excel/ and ending in .xls, and the saved workbook should come from the right template. That last check deserves the most care, because swapping the two template names is the one mistake this arrangement makes easy and the compiler cannot notice. Comparing the four columns in both workbooks would confirm that the single list still serves each report.

@@ -504,8 +504,6 @@
         [Enterprise_CmsFilter]
         public ActionResult Report_Count_By_Type(FormCollection FromValue)
         {
-            // The isFile query flag makes the action reply with the path of an Excel file instead
-            // of JSON rows.
             bool isFile = Request.QueryString["isFile"].DefaultIsNullOrEmpty(false);
             string begin = Request.Form["begin"].DefaultIsNullOrEmpty("");
             string end = Request.Form["end"].DefaultIsNullOrEmpty("");
@@ -518,6 +516,19 @@
             }
 
             DataTable data = T_CmsNews.Report_Count_By_Type(begin, end, userId);
+            return ReportDataOrFile(data, isFile, "01资讯分类.xls");
+        }
+
+        /// <summary>
+        /// Shared reply of the report actions. The isFile query flag makes them reply with the path
+        /// of an Excel file instead of JSON rows.
+        /// </summary>
+        /// <param name="data">Report rows</param>
+        /// <param name="isFile">true for an Excel file, false for JSON rows</param>
+        /// <param name="templateFile">File name of the workbook in the Cms template folder</param>
+        /// <returns></returns>
+        private ActionResult ReportDataOrFile(DataTable data, bool isFile, string templateFile)
+        {
             if (!isFile)
             {
                 AjaxModel model = BaseAdmin.succ();
@@ -528,33 +539,19 @@
 
             // The template workbook is filled and written under /upload/Enterprise/Excel, with a
             // file name made from the current time down to milliseconds.
-            string tmpFilePath = "/App_Themes/Skin_Enterprise/Template/Excel/Cms/01资讯分类.xls";
+            string tmpFilePath = "/App_Themes/Skin_Enterprise/Template/Excel/Cms/" + templateFile;
             string fileName = DateTime.Now.ToString("yyyyMMddHHmmssfff") + ".xls";
             string resultFilePath = "/upload/Enterprise/Excel/" + fileName;
 
             // Four entries, positions "0" to "3", name the fields F_Name, F_NumCount, F_NumView
             // and F_NumGuestBook. These go to the Excel writer with Sheet1 and the row argument 1.
-            List<string[]> p = new List<string[]>();
-            p.Add(new string[]
-			{
-				"0",
-				"F_Name"
-			});
-            p.Add(new string[]
-			{
-				"1",
-				"F_NumCount"
-			});
-            p.Add(new string[]
-			{
-				"2",
-				"F_NumView"
-			});
-            p.Add(new string[]
-			{
-				"3",
-				"F_NumGuestBook"
-			});
+            List<string[]> p = new List<string[]>
+            {
+                new string[] { "0", "F_Name" },
+                new string[] { "1", "F_NumCount" },
+                new string[] { "2", "F_NumView" },
+                new string[] { "3", "F_NumGuestBook" }
+            };
 
             ExcelHelperTemplate.DataTableToExcel(Server.MapPath(tmpFilePath), Server.MapPath(resultFilePath), data, 1, p, "Sheet1");
 
@@ -585,56 +582,13 @@
         [Enterprise_CmsFilter]
         public ActionResult Report_Count_By_User(FormCollection FromValue)
         {
-            // Same flow as the category report but with no user filter; only the date range is
-            // posted.
+            // Unlike the category report there is no user filter; only the date range is posted.
             bool isFile = Request.QueryString["isFile"].DefaultIsNullOrEmpty(false);
             string begin = Request.Form["begin"].DefaultIsNullOrEmpty("");
             string end = Request.Form["end"].DefaultIsNullOrEmpty("");
 
             DataTable data = T_CmsNews.Report_Count_By_User(begin, end);
-            if (!isFile)
-            {
-                AjaxModel model = BaseAdmin.succ();
-                model.Data = data;
-
-                return Content(model.Data.ToJson());
-            }
-
-            // Uses the staff template with the same column list and output folder as the category
-            // report.
-            string tmpFilePath = "/App_Themes/Skin_Enterprise/Template/Excel/Cms/02资讯人员.xls";
-            string fileName = DateTime.Now.ToString("yyyyMMddHHmmssfff") + ".xls";
-            string resultFilePath = "/upload/Enterprise/Excel/" + fileName;
-
-            List<string[]> p = new List<string[]>();
-            p.Add(new string[]
-			{
-				"0",
-				"F_Name"
-			});
-            p.Add(new string[]
-			{
-				"1",
-				"F_NumCount"
-			});
-            p.Add(new string[]
-			{
-				"2",
-				"F_NumView"
-			});
-            p.Add(new string[]
-			{
-				"3",
-				"F_NumGuestBook"
-			});
-
-            ExcelHelperTemplate.DataTableToExcel(Server.MapPath(tmpFilePath), Server.MapPath(resultFilePath), data, 1, p, "Sheet1");
-
-
-            AjaxModel modelFile = BaseAdmin.succ();
-            modelFile.Data = resultFilePath;
-
-            return Content(modelFile.Data.ToJson());
+            return ReportDataOrFile(data, isFile, "02资讯人员.xls");
         }
         #endregion
     }
